The array serializer gives callers no say over null items inside an array. Reading ["a",null,"b"] hands the null to the item serializer, and writing does the same, so code that wants a collection free of nulls has to filter it afterwards or wrap the item serializer. Let callers choose, when they create the collection serializer, whether null items are kept, left out, or refused with an InvalidOperationException that gives the item's index. The choice should cover both reading and writing. Existing callers, who make no choice, must keep today's behaviour, and a null collection still maps to JSON null.

The serializer has one fixed policy for null items, which is to have none of its own. On the read side the switch singles out EndArray and the tokens that cannot start an element, and its comment says any other token is handed to the item serializer. JSON null is one of those other tokens. On the write side the loop passes every item straight to itemSerializer.SerializeAsync, and the comment there says that a null item is passed on as is.

That is a sound default, but it leaves a gap. The result type is IReadOnlyCollection<T>, and a caller who picks a non-nullable T can still end up with nulls in the collection if the item serializer maps null to null. An item serializer cannot repair this alone, because it has to produce something for each element it is given. Only the code that walks the array can decide that an element contributes nothing, so the choice belongs here.

Three outcomes cover the need: keep the null, skip it, or reject it. I model them as a small public enum, NullItemHandling, instead of a boolean, since a boolean expresses only two of them and reads poorly at a call site. Keep is the first member, so the enum's default value also means today's behaviour. The enum carries the same Obsolete notice as the two classes, because it is useful only alongside them.

The choice arrives through a second Create overload and a second constructor, not through an optional parameter on the existing ones. Both JsonReaderExtensions and JsonWriterExtensions call Create with only an item serializer, and an added overload leaves that signature intact for source and for already compiled code. The one-argument constructor chains to the new one with NullItemHandling.Keep, so there is one place where the fields are assigned.

For reading, I decide on the token before the item serializer runs, not on the value it returns. A JSON null is a single token, so leaving it out requires nothing more to be consumed. It also makes skipping work for value types: with T as int, an item serializer may well throw on a null token or turn it into zero, and checking the result afterwards would be too late in both cases. The cost is that an item serializer which returns null for some non-null token still gets that null into the list. I accept that, because the option is about null elements in the JSON, not about how an item serializer interprets other input.

Take ["a",null,"b"] with a string serializer that maps null to null. Under the present lines the Null token matches no case that returns, goes to the item serializer, and the list ends up with three items: "a", null and "b". With Keep the new case's guard is false, so the token takes the same route and the result is the same three items. With Skip the guard is true, the loop continues, and the list holds "a" and "b". With Reject the read throws InvalidOperationException with the text "Null item at index 1 is not allowed."

The index needs a little care. On the read side I pass items.Count, which equals the element's position only as long as nothing has been skipped. That holds whenever the number is used, because only Reject puts it in a message and Reject never skips. On the write side there is no list to count, so I keep a local index that goes up after each item written, and the same argument applies to it.

Writing mirrors this with a check on item == null. Writing the collection "a", null, "b" today sends all three to the item serializer; with Skip it emits only the first and last between StartArray and EndArray. For a T that is a plain value type the check is never true, so nothing changes there. With Reject the exception comes after StartArray has been written, leaving the output unfinished. Scanning the collection first would avoid that, but at the price of enumerating it twice, and an item serializer that throws halfway through leaves the writer in the same state already.

Both directions ask one private helper, KeepsNullItem, which returns true, returns false or throws. Sharing it keeps the two directions from drifting apart and gives one message text. Its last branch is the default label, so an undefined enum value is treated as Reject, which is the loud option. The header comment has to mention the new choice, and the comment above the write loop has to say that only a null item that is kept is passed on.

Tests should pin down each mode in both directions with a null in the middle, plus an array made up only of nulls, which Skip should read as an empty collection and not as null. Reject deserves a check on the reported index, ideally with the null somewhere other than first. A value-type case with Skip should show that the item serializer is never called for the null token. Finally, a test using the one-argument Create should confirm that nulls still reach the item serializer, since that is what existing callers get.

@@ -1,7 +1,8 @@
 /*
  * Builds an array serializer from an item serializer. Reading collects one item per array element
  * into a list, and writing emits each item between StartArray and EndArray. Null maps to JSON null
- * in both directions.
+ * in both directions. Null items inside the array are kept, skipped or rejected, as chosen when the
+ * serializer is created. By default they are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,20 @@
 
 namespace Solridex.Core.Json
 {
+    // Says what a collection serializer does with null items, both when reading and when writing.
+    [Obsolete("IJsonSerializer is obsolete. Please consider migrating to Utf8JsonReader.")]
+    public enum NullItemHandling
+    {
+        // Null items are passed to the item serializer.
+        Keep,
+
+        // Null items are left out.
+        Skip,
+
+        // A null item causes an InvalidOperationException.
+        Reject
+    }
+
     [Obsolete("IJsonSerializer is obsolete. Please consider migrating to Utf8JsonReader.")]
     public static class ReadOnlyCollectionSerializer
     {
@@ -16,16 +31,28 @@
         {
             return new ReadOnlyCollectionSerializer<T>(itemSerializer);
         }
+
+        public static IJsonSerializer<IReadOnlyCollection<T>> Create<T>(IJsonSerializer<T> itemSerializer, NullItemHandling nullItemHandling)
+        {
+            return new ReadOnlyCollectionSerializer<T>(itemSerializer, nullItemHandling);
+        }
     }
     
     [Obsolete("IJsonSerializer is obsolete. Please consider migrating to Utf8JsonReader.")]
     public class ReadOnlyCollectionSerializer<T> : IJsonSerializer<IReadOnlyCollection<T>>
     {
         private readonly IJsonSerializer<T> itemSerializer;
+        private readonly NullItemHandling nullItemHandling;
 
         public ReadOnlyCollectionSerializer(IJsonSerializer<T> itemSerializer)
+            : this(itemSerializer, NullItemHandling.Keep)
+        {
+        }
+
+        public ReadOnlyCollectionSerializer(IJsonSerializer<T> itemSerializer, NullItemHandling nullItemHandling)
         {
             this.itemSerializer = itemSerializer;
+            this.nullItemHandling = nullItemHandling;
         }
 
         async Task<IReadOnlyCollection<T>?> IJsonSerializer<IReadOnlyCollection<T>>.DeserializeAsync(IJsonReader reader)
@@ -57,6 +84,11 @@
                     case JsonToken.EndArray:
                         return items;
 
+                    // A null element is a single token, so leaving it out needs no further reading.
+                    // A null that is kept goes to the item serializer like any other element.
+                    case JsonToken.Null when !KeepsNullItem(items.Count):
+                        continue;
+
                     // Tokens that cannot start an element are rejected. Any other token is handed
                     // to the item serializer, which must leave the reader on the element's last
                     // token.
@@ -81,12 +113,36 @@
 
             writer.WriteStartArray();
 
-            // Items are written in enumeration order. A null item is passed on as is, so the item
-            // serializer decides how it is written.
+            // Items are written in enumeration order. A null item that is kept is passed on as is, so
+            // the item serializer decides how it is written.
+            var index = 0;
             foreach (var item in value)
+            {
+                if (item == null && !KeepsNullItem(index))
+                    continue;
+
                 await itemSerializer.SerializeAsync(item, writer);
+                index++;
+            }
 
             writer.WriteEndArray();
+        }
+
+        // Returns whether a null item is kept, or throws if null items are rejected. The index is
+        // only used in the message, and nothing is skipped in that mode, so it is the item's position.
+        private bool KeepsNullItem(int index)
+        {
+            switch (nullItemHandling)
+            {
+                case NullItemHandling.Keep:
+                    return true;
+
+                case NullItemHandling.Skip:
+                    return false;
+
+                default:
+                    throw new InvalidOperationException($"Null item at index {index} is not allowed.");
+            }
         }
     }
 
